A client on the command socket has no way to find out which keys the server accepts. Sending a plain "help" today just gets a validation error from an empty command. The server should answer a bare "help" or "?" with the list of property names it understands, so people testing by hand can discover the protocol without reading the source.

ProcessMessage first rejects blank input with "No command given.", then rejects single-quoted values. After that it pulls every key="value" pair out with commandRegex and runs the matching setter from propertySetters. A message like "help" contains no pair at all, so nothing is assigned. The empty Command then goes to the IsOK check, and the reply is most likely whatever GetFirstError reports for a command with no target. A user typing at a terminal gets an error instead of guidance. Yet the server already holds the complete vocabulary in propertySetters, so it can answer the question itself.

I want a help request recognised right after the empty-message check and before any pair parsing. The message is trimmed and compared case-insensitively to "help", or compared exactly to "?". Trimming matters for the socket path: ProcessData stops at the LF but keeps any CR before it, so a terminal client's "help\r" must still count. A match returns a new ReturnMessage built directly, not through RaiseError, because it is not an error and should not be logged at error level. Because the help text is built from propertySetters.Keys, it cannot drift from the real table. I sort the keys with an ordinal case-insensitive comparer so the order is stable rather than tied to insertion order. The aliases hq and hubQuery both appear, which is honest, because both are accepted.

I considered a "help" entry in propertySetters instead. That table only maps keys to Command setters, and a setter cannot short-circuit the reply. I also considered appending the key list to the "Unknown property" error. That would change an existing error text that clients may match on, so I leave that message alone.

Only a message that is exactly the help word, ignoring surrounding whitespace, triggers the listing. So name="help" still sets Name to "help", and "help me" still goes through normal parsing. RrHubController calls ProcessMessage(txt, null). The help branch never touches socketAsyncEventArgs, so that call is safe and simply gets the text back. On the socket path, the non-null reply goes to ProcessReturn as usual, which clears InMessage and sends it. The doc comment on ProcessMessage lists the order of checks, so it has to mention the new step. Tests should pin "help", "HELP", " ? " and "help\r" to the listing, and name="help" to ordinary command handling.

As examples: "help" today falls through to the IsOK failure and its error text. With the change it yields "Known properties: data, dataset, duration, file, hardwareQuery, host, hq, hubQuery, ip, jsondata, mac, maxlengths, name, output, repeats, signal, startRepeat". An input of "   " still gives "No command given.", because the blank check runs first.

@@ -175,10 +175,11 @@
 		}
 
 		/// <summary>
-		/// Checks run in order: empty message, single-quoted values, each pair, then Command
-		/// validation. The first failure ends processing and its text becomes the reply. Curly
+		/// Checks run in order: empty message, help request, single-quoted values, each pair, then
+		/// Command validation. The first failure ends processing and its text becomes the reply. Curly
 		/// quotes are straightened only after the single-quote check, just before pairs are
-		/// matched.
+		/// matched. A help request is "help" in any case, or "?", alone apart from surrounding
+		/// whitespace; it is answered with the known property names and raises no command.
 		/// </summary>
 		public ReturnMessage ProcessMessage(string message, SocketAsyncEventArgs socketAsyncEventArgs)
 		{
@@ -186,6 +187,12 @@
 			if (string.IsNullOrWhiteSpace(message))
 			{
 				return RaiseError("No command given.");
+			}
+
+			// A bare help request lists the keys a client may send
+			if (IsHelpRequest(message))
+			{
+				return new ReturnMessage(GetHelpText());
 			}
 
 			// Check for bad quotes
@@ -240,6 +247,24 @@
 			SetupSend(socketAsyncEventArgs);
 		}
 
+		/// <summary>
+		/// Trimming also drops a CR left before the LF by terminal clients.
+		/// </summary>
+		private static bool IsHelpRequest(string message)
+		{
+			string trimmed = message.Trim();
+			return string.Equals(trimmed, "help", StringComparison.OrdinalIgnoreCase) || trimmed == "?";
+		}
+
+		/// <summary>
+		/// Built from propertySetters so the listing always matches what is accepted, aliases included.
+		/// </summary>
+		private string GetHelpText()
+		{
+			IEnumerable<string> keys = propertySetters.Keys.OrderBy(key => key, StringComparer.OrdinalIgnoreCase);
+			return "Known properties: " + string.Join(", ", keys);
+		}
+
 		private ReturnMessage RaiseError(string message)
 		{
 			logger.Error(message);
